Repository locations can be given as a bare host name, which becomes an https address on port 4712. Anyone whose repository listens on another port has to write the full address. The natural short form, such as repo.example:8080, is accepted silently but read as a URI whose scheme is "repo.example", so it points nowhere useful.

Please make a host name with a port, optionally followed by a path, expand to https as a bare host name does. A port outside 1 to 65535 should be refused with the existing "not accepted" error. Bare host names and full URIs must keep their present results.

The shorthand for repository locations covers exactly one case today. When ValidateHostName accepts the whole trimmed text, the code wraps it as "https://" plus the text plus ":4712/". Everything else goes straight to Uri.TryCreate with UriKind.Absolute, and only text which fails there is refused with E4424-07. So the port is fixed for anyone who uses the short form, and there is no short way to say that a repository listens elsewhere.

What makes this worse than a missing convenience is how the obvious attempt behaves. For repo.example:8080, ValidateHostName probably says no because of the colon, so the text reaches Uri.TryCreate unchanged. That call succeeds, since letters, digits and dots are legal in a scheme, and the result is a URI with the scheme "repo.example" and the path "8080". The comment that follows says only the http scheme is refused and others pass through, so nothing stops it. The user gets no error and no usable location.

That matters to callers. The collection manager demands that all its repositories pass IsRemoteRepository, and this malformed value passes as remote. The driver factory builds a Uri from the normalized location, so it probably meets an unknown scheme there, far from where the text was typed. Solving it in the normalization helps all of them at once, since IsRemoteRepository also starts by calling NormalizeRepositoryURI.

I considered repairing the value after Uri.TryCreate, by checking for a scheme that looks like a host. That means reassembling a host and port from a scheme and an opaque path, and the scheme has already been lowercased by then. Splitting the text before parsing is simpler and keeps all shorthand handling in one place. I also considered a setting for the default port, but it would apply to every bare host name at once, whereas the need is for one location to differ from another. The default stays 4712, now as a named constant beside EnableUnsecureURLs.

So a private ExpandHostName starts with the whole text as host, the default port and "/" as path. It finds the first colon, takes the text between it and the next slash or the end, and treats it as a port only if it is non-empty and all digits. In that case the part before the colon becomes the host, and anything from the slash onwards becomes the path. The host still has to satisfy ValidateHostName, so the rule for what counts as a host name is not duplicated or loosened.

Two inputs show the difference. The bare name repo.example gives "https://repo.example:4712/" before the URI parser under both the present and the new code. The text repo.example:8080/main is parsed today as scheme "repo.example" with path "8080/main"; under the new code it becomes "https://repo.example:8080/main". Without a path, repo.example:8080 becomes "https://repo.example:8080/", with the same trailing slash a bare name gets.

Full URIs must not be caught by this. In "https://repo.example/" the first colon is followed directly by a slash, so the port text is empty and the whole text remains the host candidate, exactly what ValidateHostName is asked today. A drive path such as C:/repo behaves the same way, and C:\repo has non-digits after the colon. An IPv6-like text such as fe80::1 has a second colon in the port text and is not split either. An already expanded location is also a full URI, so normalizing it again does not add a second port.

For a numeric port that cannot exist, such as repo.example:70000, falling through would bring back the very problem I am fixing. It should be refused, and the existing E4424-07 text fits, so I put that exception in a small NotAccepted helper used by both places. Digits too long for an int make int.TryParse leave zero, which the lower bound of 1 refuses. The order matters: the range is checked only once the host is accepted, so text with an unacceptable host goes to the URI parser as before.

The change has a cost: an opaque URI consisting of a host-like scheme, a colon and digits, say tel:123, is now read as host and port. It is legal as a URI but makes no sense as a repository location, and it cannot be told apart from a single-label host such as localhost:123. I accept that. Explicit port 443 probably comes back without the port, because the text form of Uri omits the default port of a scheme; that is still the same address.

The list parser needs no new code, because it normalizes each piece itself, but one effect is worth recording in its comment. Today repo.example and repo.example:4712 end up as different strings and both stay in the ordered set. Once the port form expands, both become "https://repo.example:4712/" and only the first is kept. An entry with an impossible port now makes the whole call throw, which is what the comment already says about invalid entries.

Tests should pin a bare name, a name with a port, and a name with a port and a path, each with its exact result. They should pin ports 1 and 65535 as accepted, and 0, 65536 and a very long digit string as refused with ArgumentException. A full https URI with its own port should be normalized twice and stay the same, and a list holding repo.example and repo.example:4712 should give one entry. The file's opening comment also has to mention the port form, since it speaks only of bare host names.

@@ -1,8 +1,8 @@
 /*
- * Normalizes repository locations. The local marker "." passes through, bare host names are
- * expanded to an https URI, and any other text must parse as an absolute URI, with plain http
- * refused unless EnableUnsecureURLs is set. The remote check and the list parser both build on
- * this normalization.
+ * Normalizes repository locations. The local marker "." passes through, host names with or
+ * without a port are expanded to an https URI, and any other text must parse as an absolute URI,
+ * with plain http refused unless EnableUnsecureURLs is set. The remote check and the list parser
+ * both build on this normalization.
  */
 namespace DORLERIA.Validation
 {
@@ -10,10 +10,16 @@
   using Common.Collections;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
 
   public static class RepositoryUriValidator
   {
+    // The port of a host name that is given without one.
+    private const int DefaultPort = 4712;
+
+    private const int MaximumPort = 65535;
+
     public static bool EnableUnsecureURLs;
 
     public static string NormalizeRepositoryURI(string uri)
@@ -28,15 +34,12 @@
       {
         uri = uri.Trim();
 
-        // An accepted host name becomes an https URI on port 4712 with a trailing slash.
-        if (NameValidation.ValidateHostName(uri))
-        {
-          uri = "https://" + uri + ":4712/";
-        }
+        // An accepted host name, with or without a port, becomes an https URI.
+        uri = ExpandHostName(uri);
 
         if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri bu))
         {
-          throw new ArgumentException("E4424-07: repository URI " + uri.Quote() + " not accepted.");
+          throw NotAccepted(uri);
         }
 
         // Only the http scheme is refused; other schemes pass through.
@@ -51,6 +54,52 @@
       }
 
       return retval;
+    }
+
+    // Turns "host", "host:port" and "host:port/path" into an https URI. Any other text comes back
+    // unchanged and is left to the URI parser.
+    private static string ExpandHostName(string uri)
+    {
+      string retval = uri;
+      string host = uri;
+      string path = "/";
+      int port = DefaultPort;
+
+      int colon = uri.IndexOf(':');
+
+      if (0 < colon)
+      {
+        int slash = uri.IndexOf('/', colon);
+        int end = (0 > slash) ? uri.Length : slash;
+        string digits = uri.Substring(colon + 1, end - colon - 1);
+
+        // Only digits make a port. The colon of a scheme or a drive is not followed by a number.
+        if ((0 < digits.Length) && digits.All(c => ('0' <= c) && (c <= '9')))
+        {
+          host = uri.Substring(0, colon);
+          path = (0 > slash) ? path : uri.Substring(slash);
+
+          // A number too large for an int leaves zero, which is refused below.
+          int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+      }
+
+      if (NameValidation.ValidateHostName(host))
+      {
+        if ((1 > port) || (MaximumPort < port))
+        {
+          throw NotAccepted(uri);
+        }
+
+        retval = "https://" + host + ":" + port + path;
+      }
+
+      return retval;
+    }
+
+    private static ArgumentException NotAccepted(string uri)
+    {
+      return new ArgumentException("E4424-07: repository URI " + uri.Quote() + " not accepted.");
     }
 
     public static bool IsRemoteRepository(string uri)
@@ -83,7 +132,8 @@
       {
         // Splits on semicolons, commas and spaces, drops empty pieces and normalizes each one. The
         // ordered set keeps only the first occurrence, so duplicates after normalization appear
-        // once. A single invalid entry makes the whole call throw.
+        // once, as do a host name and the same name with the default port. A single invalid entry
+        // makes the whole call throw.
         var range =
          from element in item.Split(';', ',', ' ').Select(e => e.Trim()).Where(e => 0 < e.Length).Select(e => NormalizeRepositoryURI(e))
          select element;
